Computing secondary forces for a member gets disproportionately slow as the number of stations grows. The cost rises with the product of total and primary station counts, although both position lists are already ordered along the member. Members with dense result sections pay most, and the calculation runs once per member. Make the current, non-obsolete `SecondaryForces` overload scale roughly with the sum of the two station counts. For ascending position lists, the forces, positions, their order and the return value must stay exactly as they are today, including at doubled stations and outside the primary range.

The current overload works in two stages. It first pairs each total station with a coincident primary station, and then it finds a primary force for every total station, either directly through that pairing or by interpolating between two primary neighbours. Both stages do more work than two ordered lists require, and in both the excess grows with the product of the two lengths.

In the pairing stage, the cost comes from `positions.Insert`. Whenever a primary station has no total partner and a total station still lies beyond it, an extra `MergedPos` with `Fake = false` goes into the middle of the list and everything behind it shifts. A doubled primary station that meets a single total station causes an insertion too, and an unmatched doubled one causes two. With many primary-only stations, that is an allocation and a block move for almost every one of them.

What makes this worth fixing is that the inserted entries have no effect. The comment above the list says that only `Fake` entries produce output. The scan for the next primary station starts at `minT + 1`, and after every insertion `minT` is set to the inserted entry, or to the later of the two. The scan never goes back to them, and the look-ahead for doubled totals reads only `j + 1`, which is further forward still. An inserted entry is therefore passed the moment it exists and is never read by the pairing again.

So I can leave those entries out altogether, provided the cursor ends up in the equivalent place. Where a total station lies beyond the primary one, `minT` is already `j - 1` when that branch is reached, because the scan begins at `minT + 1` and each smaller station moves `minT` along. Leaving it alone means the next primary station is compared with the same total station again, which is exactly what happens today after the insertion. Where a doubled primary station meets a single total, only `i` has to advance; `minT` then takes `j` itself instead of the inserted neighbour.

A useful consequence is that the list never shifts, so entry `j` is always total station `j`. That lets me scale both position lists to lengths once, into plain arrays, and index them directly. Today each comparison goes through an interface indexer and multiplies by `chord` again. The product is the same one, only computed earlier, so the tolerance checks receive the same operands.

The second stage has the more obvious problem. For each station without a pair, the search for the bracketing primary pair starts at `j = 0` and walks forward until one fits. A station near the far end of the member walks over nearly every primary pair, and the next station walks over them all again. With a thousand stations on each side and no coincidences, that comes to around half a million pair checks.

Since the stations ascend, the bracketing pair can only stay put or move forward. I keep one index, `bracket`, across the whole output loop and advance it while the upper end of the pair is not greater than the station. It stops at the first pair whose upper end lies beyond the station. If the lower end is also below the station, this is the pair that today's search finds: every earlier pair fails on its upper end. If the lower end is not below, no later pair can match either, because later lower ends are higher still.

I considered a binary search for each station. It would drop the product term as well, but it ignores that the queries arrive in order, and the tolerance-based comparisons would make its boundary conditions harder to check against the present search. A carried index keeps the same two predicates, `IsLessThan` and `IsGreaterThan`, with the same 0.0001 tolerance, and costs one pass over the primary list in total.

Take totals at 0, 0.3 and 1, primaries at 0, 0.2, 0.6 and 1, and a chord of 10. Today the primaries at 0.2 and 0.6 each cause an insertion, so the list grows from three entries to five and only three of them produce output. For the station at 0.3 the search rejects the pair from 0 to 2, accepts 2 to 6, and gets (3 - 2) / (6 - 2) = 0.25. In the new form the list stays at three entries, `bracket` moves from 0 to 1, and the fraction is again 0.25 between `prim[1]` and `prim[2]`. The stations at 0 and 1 pair with primary indices 0 and 3 in both.

One odd result has to survive. When no pair brackets a station, the present loop runs to the last index and uses the last primary force, even for a station that lies before the first primary. With primaries at 0.1 and 1 and a total at 0.05, the force at 1 is used. That may well deserve a second look, but it is a question of results and not of speed, so the new form falls back to the last primary force in the same way. With an empty primary list the present loop leaves `primInt` null, so the fallback needs a check on the length to avoid reading index -1.

The dependence on ordering becomes slightly wider. The comment beside `minT` already says that the merge relies on both lists being ascending, but the interpolation search, starting from the front each time, did not need that on its own. Now it does. An unordered list already breaks the pairing, so I regard ascending input as the existing contract, and I say in the comment at `bracket` that stations ascend. It is still worth checking that whatever supplies these positions sorts them.

There is also a small saving at the end of the pairing. Once `minT` reaches the last total station, no remaining primary station can pair with anything, and the outer loop can stop. An empty total list meets the same condition immediately, since `minT` starts at -1 and the count minus one is also -1.

I keep `MergedPos` and its `Fake` flag as they are. Every entry now has the flag set, so the filter on it lets everything through. Taking the filter out would re-indent the output loop without saving measurable time, and it would bury the part that matters. The comments that describe inserted entries do have to change, as does the summary at the top that speaks of one merged list, because they would otherwise describe a mechanism that is gone.

Tests should pin equality of results, not timings. The useful cases are a station doubled on both sides, one doubled only in the primaries, one doubled only in the totals, several interpolated stations inside a single primary pair, several primary pairs between two neighbouring totals, and stations before the first and after the last primary. Each should compare forces and positions in order. A randomised comparison of ascending lists against a simple front-to-back search would cover the carried index well.

@@ -2,8 +2,8 @@
  * Derives secondary internal forces on a 1D member by subtracting the member's primary forces from
  * total forces sampled at relative positions along it. Both public methods look up the member's
  * primary forces and positions in dictionaries keyed by member, and produce nothing when the
- * member is absent. The current overload merges total and primary positions into one ordered list,
- * pairing coincident stations. It then subtracts the primary force, read directly or interpolated
+ * member is absent. The current overload walks total and primary positions side by side, pairing
+ * coincident stations. It then subtracts the primary force, read directly or interpolated
  * between neighbours, from each total force. The obsolete overload first normalises the total
  * lists in place through PreparePositions and then gets a primary value for each station through
  * Lerp. The private helpers compare positions with small tolerances to detect doubled stations.
@@ -111,11 +111,14 @@
                 // compare lengths rather than fractions.
                 double chord = member.GetChord();
 
-                var positions = new List<MergedPos>();
-
-                // Each total station starts as an entry with Fake set. Only Fake entries produce
-                // output later; entries inserted for primary-only stations have Fake false and
-                // only shift the merge scan.
+                var positions = new List<MergedPos>(totalPositions.Count);
+                // Lengths are computed once here; totalLengths[j] belongs to positions[j].
+                var totalLengths = ScaleByChord(totalPositions, chord);
+                var primaryLengths = ScaleByChord(primaryPositions, chord);
+
+                // Each total station is one entry with Fake set, at the same index as in
+                // totalPositions. Only Fake entries produce output later, so a primary-only
+                // station gets no entry.
                 for (int i = 0; i < totalPositions.Count; i++)
                 {
 
@@ -136,14 +139,19 @@
                 //merge 2 list of positions 
                 for (int i = 0; i < primaryPositions.Count; i++)
                 {
-                    var primPos = primaryPositions[i] * chord;
+                    // Once every total station is passed, the remaining primary stations have
+                    // nothing to pair with.
+                    if (minT == positions.Count - 1)
+                        break;
+
+                    var primPos = primaryLengths[i];
                     var f1IsPrim = false;
                     var f2Prim = double.NaN;
                     // f1IsPrim marks a doubled primary station, where this and the next primary
                     // position coincide.
                     if (i < primaryPositions.Count - 1)
                     {
-                        f2Prim = primaryPositions[i + 1] * chord;
+                        f2Prim = primaryLengths[i + 1];
                         if (IsEqual(primPos, f2Prim, 0.0001))
                             f1IsPrim = true;
                     }
@@ -151,14 +159,14 @@
                     for (int j = minT + 1; j < positions.Count; j++)
                     {
 
-                        var position = positions[j].Position * chord;
+                        var position = totalLengths[j];
                         var isF2 = false;
                         var f2 = double.NaN;
                         // isF2 marks the same doubling on the merged side, where entry j and j + 1
                         // coincide.
                         if (j < positions.Count - 1)
                         {
-                            f2 = positions[j + 1].Position * chord;
+                            f2 = totalLengths[j + 1];
                             if (IsEqual(position, f2, 0.0001))
                             {
                                 isF2 = true;
@@ -167,10 +175,10 @@
 
 
                         // For a matching station there are four cases. Doubled on both sides: i
-                        // goes to entry j and i + 1 to entry j + 1. Doubled only in primary: a
-                        // non-Fake entry carrying i + 1 is inserted after j. Doubled only in
-                        // totals: both entries take i. Otherwise entry j takes i. Advancing i and
-                        // j here skips the partner already handled.
+                        // goes to entry j and i + 1 to entry j + 1. Doubled only in primary: entry
+                        // j takes i, and i + 1 pairs with nothing. Doubled only in totals: both
+                        // entries take i. Otherwise entry j takes i. Advancing i and j here skips
+                        // the partner already handled.
                         if (IsEqual(position, primPos, 0.0001))//if same position
                         {
                             if (f1IsPrim)//next in primary is the same
@@ -185,15 +193,7 @@
                                 else
                                 {
                                     positions[j].PrimaryIndex = i;
-                                    positions.Insert(j + 1, new MergedPos()
-                                    {
-                                        Position = positions[j].Position,
-                                        TotalIndex = positions[j].TotalIndex,
-                                        PrimaryIndex = i + 1,
-                                        Fake = false
-                                    });
                                     i++;
-                                    j++;
                                 }
                             }
                             else
@@ -221,39 +221,24 @@
                         }
                         else //no position is smaller, position not exists
                         {
-                            // The merged entry lies beyond the primary station, so a non-Fake
-                            // entry for it is inserted first. For a doubled primary station, the
-                            // entry for i + 1 is inserted at the same index, ahead of the one for
-                            // i. A primary station past every merged entry reaches neither branch
-                            // and is not inserted.
-                            positions.Insert(j, new MergedPos()
-                            {
-                                Position = primaryPositions[i],
-                                TotalIndex = -1,
-                                PrimaryIndex = i,
-                                Fake = false
-                            });
+                            // Entry j lies beyond the primary station, which therefore pairs with
+                            // nothing. minT is still j - 1, so the next primary station is
+                            // compared with entry j again. A doubled primary station is skipped
+                            // as a whole.
                             if (f1IsPrim)
                             {
-                                positions.Insert(j, new MergedPos()
-                                {
-                                    Position = primaryPositions[i + 1],
-                                    TotalIndex = -1,
-                                    PrimaryIndex = i + 1,
-                                    Fake = false
-                                });
                                 i++;
-                                j++;
-                            }
-
-
-                            minT = j;
+                            }
+
                             break;
                         }
 
                     }
                 }
 
+                // Lower index of the primary pair used for interpolation. Stations ascend, so it
+                // only moves forward and is kept from one station to the next.
+                var bracket = 0;
                 for (int i = 0; i < positions.Count; i++)
                 {
                     var mp = positions[i];
@@ -272,35 +257,30 @@
                         }
                         else
                         {
-                            // Searches for the primary pair strictly bracketing the station. The
-                            // fraction is the station's distance from the lower position over the
-                            // pair's span: primary at 0.2 and 0.6, station at 0.3, chord 10 gives
-                            // (3 - 2) / (6 - 2) = 0.25. With no bracketing pair, the loop reaches
-                            // the last index and takes the last primary force.
-                            for (int j = 0; j < primaryPositions.Count; j++)
-                            {
-                                var prehozenePositions = primaryPositions[j] * chord;
-                                if (j < primaryPositions.Count - 1)
-                                {
-                                    var next = primaryPositions[j + 1] * chord;
-                                    if (IsLessThan(prehozenePositions, mp.Position * chord, 0.0001) && IsGreaterThan(next, mp.Position * chord, 0.0001))
-                                    {
-                                        var total1 = prehozenePositions;
-                                        var total2 = next;
-
-                                        var vysledek =
-                                            (mp.Position * chord - total1) / (total2 - total1);
-                                        var secinf = prim[j] as InternalForce;
-                                        var sec = prim[j + 1] as InternalForce;
-                                        primInt = LerpByPercentage(secinf, Lerp(Substract(sec, secinf), vysledek));
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    primInt = prim[j] as InternalForce;
-                                    break;
-                                }
+                            // Moves to the first primary pair whose upper position lies beyond the
+                            // station. The fraction is the station's distance from the lower
+                            // position over the pair's span: primary at 0.2 and 0.6, station at
+                            // 0.3, chord 10 gives (3 - 2) / (6 - 2) = 0.25.
+                            var length = totalLengths[i];
+                            while (bracket < primaryLengths.Length - 1 && !IsGreaterThan(primaryLengths[bracket + 1], length, 0.0001))
+                            {
+                                bracket++;
+                            }
+
+                            if (bracket < primaryLengths.Length - 1 && IsLessThan(primaryLengths[bracket], length, 0.0001))
+                            {
+                                var total1 = primaryLengths[bracket];
+                                var total2 = primaryLengths[bracket + 1];
+
+                                var vysledek = (length - total1) / (total2 - total1);
+                                var secinf = prim[bracket] as InternalForce;
+                                var sec = prim[bracket + 1] as InternalForce;
+                                primInt = LerpByPercentage(secinf, Lerp(Substract(sec, secinf), vysledek));
+                            }
+                            else if (primaryLengths.Length > 0)
+                            {
+                                // With no bracketing pair, the last primary force is taken.
+                                primInt = prim[primaryLengths.Length - 1] as InternalForce;
                             }
                         }
 
@@ -353,6 +333,20 @@
         }
 
         /// <summary>
+        /// Returns the relative positions multiplied by chord, in the same order. For [0, 0.5, 1]
+        /// and chord 10 it returns [0, 5, 10].
+        /// </summary>
+        private static double[] ScaleByChord(IList<double> positions, double chord)
+        {
+            var lengths = new double[positions.Count];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = positions[i] * chord;
+            }
+            return lengths;
+        }
+
+        /// <summary>
         /// Returns true and sets nn to aft when act differs from both neighbours beyond tolerances
         /// of pre * 0.1 and aft * 0.1; otherwise nn stays act. With pre 10, act 20 and aft 11 the
         /// tolerances are 1 and 1.1, so nn becomes 11.
